The drone's trip runs slower than intended, and its speed depends on the frame rate. The same flight takes noticeably longer on a slow device than on a fast one, and the spin while mining, the turn toward home and the fade-in drift in the same way. A drone should fly at 60 units per second (100 times that on a boosted outbound flight), turn at 20 degrees per second and fade in over about one second at any frame rate. It must still land exactly on its end points and finish its turn after a slow frame. The laser's firing pace should stay as it is.

Every loop in the drone's trip uses the same pattern: it advances by an amount based on Time.fixedDeltaTime, then yields a WaitForSeconds of that same length. The numbers look like speeds per second, since 0.02 times 60 is 1.2 units and fifty of those make 60 units. That only holds if the loop really resumes every 0.02 seconds.

It does not. WaitForSeconds resumes on the first frame after the time has passed, so the real interval is rounded up to whole frames. At 60 frames per second one frame is 16.7 ms, which is too short, so the loop comes back after two frames, or 33.3 ms. The step still assumes 20 ms, and the rest of the time is lost.

Take an unboosted flight of 300 units. At 1.2 units per tick it needs 250 ticks. At 60 frames per second those take about 8.3 seconds, an effective 36 units per second. At 20 frames per second each tick lasts 50 ms, and the same flight takes 12.5 seconds. If the step is 60 times the frame's own duration, the first case moves 1 unit per frame for 300 frames and the second moves 3 units per frame for 100 frames. Both take 5 seconds.

So for the two flights, the turn and the fade I yield null and scale by Time.deltaTime, which is the time the step actually has to cover. The alternative closest to the present code is to keep the fixed step and wait for the physics tick instead. That gives the right average speed, but the drone would move on a different beat from the rendered frames and could look uneven. Moving once per frame is both correct and smooth for something that is purely an animation. The speeds become named constants, because 60 and 20 are each used in two places and only make sense together with their unit.

Mining is different, because that loop also calls SetShot on lineParticles once per pass. If it ran every frame, the laser would be triggered about twice as often at 60 frames per second, and I don't want to change its look as a side effect of fixing a rotation. I keep the wait there and measure how long it really took with Time.time, then rotate by that. At 60 frames per second one wait gives about 0.67 degrees instead of 0.4, which is 20 degrees per second. The rotation therefore comes after the wait rather than before it, still once per pass.

The turn toward home needs more care. It ends only when the heading is within 1 degree of home, so the window it sweeps through is at most 2 degrees wide. Fixed steps of 0.4 degrees cannot jump over that when the sweep passes through home. A step scaled by frame time can: a hitch of 0.2 seconds asks for 4 degrees. From 1.5 degrees short of home that would end 2.5 degrees past it, and the drone would spin almost a full circle more. I therefore cap the step at the remaining angle. In that example the drone turns 1.5 degrees and stops on the heading.

The flights need no such cap, because MoveTowards never goes beyond its target. The distance still reaches exactly 0 however long a frame is, and the loops still end. The boosted outbound flight keeps its factor of 100, and the return flight stays unboosted as it is today. The fade can end slightly above 1 after a long frame. The present addition can overshoot too, by less, and the loop condition stops it either way.

Pausing through the time scale still works for movement. Today the scaled wait simply never elapses. With per-frame steps the loops keep resuming, but deltaTime is 0, so nothing moves, turns or fades. One visible difference is that the existing Debug.Log calls in the flights and the turn now print once per frame, including during such a pause.

For the rest of the program the meaning of busy is unchanged, but on most frame rates the drone becomes free sooner. The asteroid manager only sends the drone out when it is not busy, so the next job can start earlier. That follows directly from correct speeds. The mining phase still lasts exactly as long as the asteroid says it does.

A test should drive the same 300-unit trip at 20 and at 60 frames per second and expect the outbound flight to take about 5 seconds in both, within a frame or so. It should also insert one long frame just before the turn is complete and check that the drone goes straight on to the return flight. Finally, it should check that the drone ends exactly on _firstPoint with busy false.

@@ -29,6 +29,12 @@
 	private bool _busy;
 	private Vector3 target;
 
+	// Speeds are per second of game time, so a trip takes equally long at any frame rate.
+	private const float moveSpeed = 60f;
+	private const float boostFactor = 100f;
+	private const float turnSpeed = 20f;
+	private const float fadeSpeed = 1f;
+
 	public bool busy
 	{
 		get
@@ -59,10 +65,12 @@
 		{
 			transform.LookAt(_secondPoint.transform);
 			Debug.Log(Vector3.Distance(transform.localPosition, target_position));
-			// The step is fixedDeltaTime times 60 per tick; at 0.02 that is 1.2 units, and a boost
-			// multiplies it by 100 to give 120.
-			transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, target_position, Time.fixedDeltaTime * 60f * (boost ? 100 : 1));
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
+			// The step covers the time of one frame; at 60 frames per second that is 1 unit, and a
+			// boost multiplies it by 100. A slow frame gives a longer step, but MoveTowards never
+			// goes past the target.
+			float step = moveSpeed * (boost ? boostFactor : 1f) * Time.deltaTime;
+			transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, target_position, step);
+			yield return null;
 		}
 
 		SetTarget();
@@ -81,22 +89,32 @@
 				explosion.Play();
 			}
 
-			transform.Rotate(new Vector3(Time.fixedDeltaTime * -20f, 0, 0));
+			// This loop keeps its wait so that the laser is not fired on every frame. The wait ends
+			// on the first frame after fixedDeltaTime has passed, which can be well after it, so the
+			// spin uses the time that really went by.
+			float waitStart = Time.time;
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
+			transform.Rotate(new Vector3((Time.time - waitStart) * -turnSpeed, 0, 0));
 		}
 		// TransformPoint turns the local home point into world space, and the drone keeps spinning
 		// about its x axis until it faces home within 1 degree.
 		while(Vector3.Angle(transform.forward, transform.parent.TransformPoint(_firstPoint) - transform.position) > 1)
 		{
-			Debug.Log(Vector3.Angle(transform.forward, transform.parent.TransformPoint(_firstPoint) - transform.position));
-			transform.Rotate(new Vector3(Time.fixedDeltaTime * -20f, 0, 0));
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
+			float angleLeft = Vector3.Angle(transform.forward, transform.parent.TransformPoint(_firstPoint) - transform.position);
+			Debug.Log(angleLeft);
+			// A slow frame can ask for more than the 2 degrees in which the loop ends. Without the
+			// cap the drone could swing past home and have to spin all the way round again.
+			float turn = Mathf.Min(turnSpeed * Time.deltaTime, angleLeft);
+			transform.Rotate(new Vector3(-turn, 0, 0));
+			yield return null;
 		}
 		while (Vector3.Distance(transform.localPosition, _firstPoint) > 0)
 		{
 			Debug.Log(Vector3.Distance(transform.localPosition, _firstPoint));
-			transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, _firstPoint, Time.fixedDeltaTime * 60f);
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
+			// The way home is never boosted.
+			float step = moveSpeed * Time.deltaTime;
+			transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, _firstPoint, step);
+			yield return null;
 		}
 		_busy = false;
 		yield return null;
@@ -118,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Raises alpha by fixedDeltaTime each tick; at 0.02 the image goes from 0 to 1 in about 50
-	/// ticks. Passing false does nothing.
+	/// Raises alpha by fadeSpeed per second of game time, one step per frame; the image goes from
+	/// 0 to 1 in about one second at any frame rate. Passing false does nothing.
 	/// </summary>
 	IEnumerator FadeInDrone(bool active)
 	{
@@ -127,8 +145,8 @@
 		{
 			while (drone.color.a < 1)
 			{
-				drone.color += new Color(0, 0, 0, Time.fixedDeltaTime);
-				yield return new WaitForSeconds(Time.fixedDeltaTime);
+				drone.color += new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
+				yield return null;
 			}
 		}
 	}
